The story's on-screen Load button has no coverage. Quick save, quick load and Save are each driven through their buttons, but the load screen is only reached with the L key or from the title. I want a case that opens it with the story's own Load button, loads a used slot, and lands back on the saved line.

The class drives the story's on-screen buttons through constants. QSave sits at 1175,608, QLoad at 1175,632 and SaveButton at 1175,656. Each one first moves over the button and then clicks, because a click with the pointer elsewhere would only advance the text. The comment above them names four buttons: QSave, QLoad, Save, Load. Only three have a constant, though. Every test that reaches the load screen from the story uses "key L", and the title route clicks 1000,270. If the Load button stopped opening the screen, or opened it as though from the title, nothing here would catch it.

I follow the spacing the other three use, 24 pixels apart, and put the Load button at 1175,680. I make it a sibling of SaveButton on the same line and give it the same move, wait and click shape. That keeps the hover rule the comment describes. A bare click would risk advancing the story instead of pressing the button, so I don't use one.

The new case saves "Message one." to slot 1 through the save screen and goes back. It then advances twice so the story is clearly past that line, presses Load, looks, picks slot 1, confirms with Yes and looks again. The scene order after Boot and GameTitle should be GameMain, SaveScene, GameMain, LoadScene, GameMain. The first look should show the slot's text as the label at 454,133. Because the screen is opened from the game, it should also show the Back button at 1042,20, which the title-opened screen must not have. After loading, the story label at 75,540 should read "Message　one." again and nothing should be covered at depth -100.

Today, the only way to the load screen from the story in this class is "key L". With the new case, a click at 1175,680 that reached SaveScene, or did not change scene at all, fails the scene list at once. The confirmation check reuses Yes, as the load-screen test does, so a missed dialog also shows up as the story never returning.

@@ -11,7 +11,7 @@
 	// 物語のボタン QSave, QLoad, Save, Load; セーブ・ロード画面の枠 1-4, ページ n, 上のボタン, 確認の Yes/No
 	// (人と同じくまずボタンの上へ: 乗っている間はクリックで文が進まない)
 	const string QSave = "move 1175 608\nwait 0.2\nclick 1175 608\n", QLoad = "move 1175 632\nwait 0.2\nclick 1175 632\n";
-	const string SaveButton = "move 1175 656\nwait 0.2\nclick 1175 656\n";
+	const string SaveButton = "move 1175 656\nwait 0.2\nclick 1175 656\n", LoadButton = "move 1175 680\nwait 0.2\nclick 1175 680\n";
 	static string Slot(int n) { return "click 640 " + (57 + 120 * n) + "\nwait 1\n"; }
 	static string Page(int n) { return "click " + (550 + 110 * n) + " 645\nwait 1\n"; }
 	const string Title = "click 950 40\nwait 1\n", Middle = "click 780 40\nwait 2\n", Back = "click 1120 40\nwait 2\n";
@@ -95,6 +95,21 @@
 		Assert.False(Covered(p));
 	}
 
+	// 物語の Load ボタンからロード画面へ: ゲームから来たので Back があり, 枠を選んで Yes で保存した行へ
+	[Fact]
+	public void LoadButtonInTheStoryOpensTheLoadScreenAndLoadsASlot()
+	{
+		Play p = Play.Run(NewGame + "key S\nwait 2\n" + Slot(1) + Back + Next + Next + LoadButton + "wait 2\nlook\n"
+			+ Slot(1) + Yes + "look\n");
+		Assert.Equal(new[] { "GameMain", "SaveScene", "GameMain", "LoadScene", "GameMain" }, Scenes(p).Skip(2).Select(s => s.Substring(6)));
+		string[] looks = p.Out.Split('\n');
+		int first = System.Array.FindIndex(looks, l => l.StartsWith("Screen "));
+		Assert.Contains("Label 454,133 530x80 depth 3 \"Message　one.\"", looks.Skip(first).Take(40));
+		Assert.Contains(looks.Skip(first), l => l.StartsWith("Button 1042,20"));
+		Assert.Contains("Label 75,540 1100x150 depth 2 \"Message　one.\"", p.Look);
+		Assert.False(Covered(p));
+	}
+
 	[Fact]
 	public void EmptyLoadSlotLoadsNothing()
 	{
